The two pipe client tests each carry their own copy of the same setup. Both spell out the long cast that fetches the shared client, and both build the stand-in for the control software, with its pipe name, direction, instance count and background accept thread. Only one copy explains why the accept thread swallows exceptions. If the pipe name or the way of accepting changes, both copies have to be found and kept in step. We want that setup described once, so each test shows only what is particular to it. What the tests check, and in what order, must stay the same.

Both pipe client tests need the same two things: the shared `SuperPipeClient`, and something on the other end of the pipe. Today each fetches the client through a fully qualified cast of `Instance` that takes two lines, and each builds a `NamedPipeServerStream` on the same name, with `PipeDirection.In` and an instance count of 1. Each then starts a background thread that calls `WaitForConnection` and swallows whatever it throws. The setup is identical in substance and differs only in layout.

The duplication matters because the copies have already drifted in how well they explain themselves. `PipeClient_AWriteToAClosedPipe_IsReportedAsFailed` says that the server is one-instance and inbound-only, and why the empty catch exists. `PipeClient_AfterAConnectTimeout_ConnectsOnceTheControlSoftwareListens` squeezes the same thread into one line with no word about the catch, so a reader meeting that test first sees an exception disappear for no stated reason. The pipe name is also a literal in both, and it has to match the name the client opens. A corrected name in one place and a stale one in the other would leave one test failing at `OpenPipe` for a reason that has nothing to do with its subject.

I put the cast behind a private property, `SharedPipeClient`, and the listening end behind a private method, `ListenAsControlSoftware`. A `using` alias for the namespace would shorten the cast, but it would leave the server and its thread duplicated, and those are the parts with real behaviour in them. A disposable fixture class that owned both the client and the server would go too far the other way: the two tests want the server to appear at different moments, and one owner for both would hide that.

The moment of creation is the main thing to preserve. The timeout test first asserts that `OpenPipe` returns false while nothing listens, and only then brings up the server. So the method has to create the server when it is called, not earlier, and the test has to call it after the failed open. A server held in a static field, or built together with the client, would let the first `OpenPipe` succeed and break that assertion.

The two tests also differ in what they keep. The first holds the thread in a local called `accept`, probably to wait for the connection before it takes the server away, so the method hands the thread back through an `out` parameter. The timeout test never names its thread, so it discards that value. It has no use for a server variable either once the thread is started elsewhere, and a `using` over the returned stream is enough to dispose it. Disposal stays with the caller in both cases, which the summary on the method states.

Taking the timeout test as an example, the present lines open an inbound server with one instance, start an unnamed background thread on `WaitForConnection`, and then expect `OpenPipe` to return true. Under the new lines the same constructor arguments are used, the thread is still a background one and is started before the method returns, and the body of the `using` begins with the same `try`. For the first test, `server` and `accept` end up holding the same kinds of object as before, with the thread already started when the `try` is entered.

One detail in the method needs care: a lambda may not capture an `out` parameter. It captures the local `server` and not `accept`, so this compiles. The file accepts the discard as well, since its TCP tests already declare `out int port` inline, which needs C# 7 just as the discard does. The property reads `Instance` on each access, just as each test does now, so nothing is cached that was not cached before.

I add no new test, because the two existing ones pin down exactly what the shared setup must deliver: a client that fails to open with no listener and opens once there is one, and a connection that can be accepted and then taken away. None of their assertions change. What remains to confirm is that both still pass in either order, since they share one client instance.

@@ -493,6 +493,29 @@
             }
         }
 
+        /// <summary>
+        /// The pipe client singleton made in the static constructor. Every test shares it, so a test
+        /// that opens it also closes it.
+        /// </summary>
+        private static Thorlabs.MotionControl.KinesisSimulator.Model.Transport.SuperPipeClient SharedPipeClient =>
+            (Thorlabs.MotionControl.KinesisSimulator.Model.Transport.SuperPipeClient)
+                Thorlabs.MotionControl.KinesisSimulator.Model.Transport.SuperPipeClient.Instance;
+
+        /// <summary>
+        /// Plays the control software: a one-instance, inbound-only server on the name the pipe
+        /// client opens, with a thread started to accept the connection. The caller disposes the
+        /// server; accept ends once a client has connected.
+        /// </summary>
+        private static System.IO.Pipes.NamedPipeServerStream ListenAsControlSoftware(out Thread accept)
+        {
+            var server = new System.IO.Pipes.NamedPipeServerStream("Thorlabs.MotionControl.SimulatorToKinesis", System.IO.Pipes.PipeDirection.In, 1);
+            // WaitForConnection throws once the server is disposed, and this background thread
+            // swallows that so it cannot fail the run.
+            accept = new Thread(() => { try { server.WaitForConnection(); } catch (Exception) { } }) { IsBackground = true };
+            accept.Start();
+            return server;
+        }
+
         [Fact]
         public void TcpChannel_JoinsAMessageSplitAcrossReads()
         {
@@ -581,17 +604,8 @@
         [Fact]
         public void PipeClient_AWriteToAClosedPipe_IsReportedAsFailed()
         {
-            // This is the singleton made in the static constructor; the test opens and closes it
-            // itself.
-            var client = (Thorlabs.MotionControl.KinesisSimulator.Model.Transport.SuperPipeClient)
-                Thorlabs.MotionControl.KinesisSimulator.Model.Transport.SuperPipeClient.Instance;
-            // The test plays the control software: a one-instance, inbound-only server on the name
-            // the client opens.
-            var server = new System.IO.Pipes.NamedPipeServerStream("Thorlabs.MotionControl.SimulatorToKinesis", System.IO.Pipes.PipeDirection.In, 1);
-            // WaitForConnection throws once the server is disposed, and this background thread
-            // swallows that so it cannot fail the run.
-            var accept = new Thread(() => { try { server.WaitForConnection(); } catch (Exception) { } }) { IsBackground = true };
-            accept.Start();
+            var client = SharedPipeClient;
+            var server = ListenAsControlSoftware(out Thread accept);
             try
             {
                 Assert.True(client.OpenPipe());
@@ -678,17 +692,15 @@
         [Fact]
         public void PipeClient_AfterAConnectTimeout_ConnectsOnceTheControlSoftwareListens()
         {
-            var client = (Thorlabs.MotionControl.KinesisSimulator.Model.Transport.SuperPipeClient)
-                Thorlabs.MotionControl.KinesisSimulator.Model.Transport.SuperPipeClient.Instance;
+            var client = SharedPipeClient;
 
             // Nothing listens yet, so the connect times out after a second.
             Assert.False(client.OpenPipe());
 
             // The server appears only after the failed open, so the next OpenPipe call shows the
             // client can connect after a timeout.
-            using (var server = new System.IO.Pipes.NamedPipeServerStream("Thorlabs.MotionControl.SimulatorToKinesis", System.IO.Pipes.PipeDirection.In, 1))
-            {
-                new Thread(() => { try { server.WaitForConnection(); } catch (Exception) { } }) { IsBackground = true }.Start();
+            using (ListenAsControlSoftware(out _))
+            {
                 try
                 {
                     Assert.True(client.OpenPipe());
